Opening the material library gets slower than it should as the libraries grow. For every material, the dialog splits its group path and looks up each group again, even when hundreds of materials share the same path, and every node goes into the live tree control one at a time. Filling the tree should cost work per distinct group path rather than per material, and the control should receive the finished content in one go. The resulting tree must stay exactly as it is now: same groups, order, tags, initial selection and expansion.

The cost sits in OnShown, which fills the tree each time the dialog appears. Several menu handlers open this dialog through ShowMaterialDialog with a system and a user collection, so a user probably pays for this fill on every visit to the library. There are two loops, one per collection, and both do the same three things per material: split Path on the backslash, walk the parts down from the root, and add a node for the material where the walk ends.

The walk is where the repetition lies. Materials in a library tend to cluster, so most of them carry a Path that an earlier material has already resolved. Nothing remembers that. Each one allocates a new separator array and a new array of parts, and then asks nodes[pathParts[p]] at every level. That indexer searches a TreeNodeCollection by node name, and it can end up going through the siblings at that level, material nodes included. The worst case is a list that alternates between groups which sit behind many materials, because the search then has little chance of finding its answer quickly.

The second cost is that the root is added to materialsTree before its children exist. OnShown runs when the control is already live, so every nodes.Add below that root has to pass its node on to the native control immediately. Some of that is unavoidable, since the native tree must learn about each node eventually, but it does not have to be interleaved with the path work and done in hundreds of separate updates.

For the first part I want a dictionary per root that maps a Path string to the TreeNodeCollection it resolved to. I key it on the whole path and not on each group name, because the whole path is what repeats, and a hit then skips the split as well as the walk. On a miss the walk runs as it does today, with the same separator, the same removal of empty entries and the same indexer, and the result is stored. The dictionaries are locals of OnShown, so they cannot go stale when the user later renames or removes a group; keeping them as fields would mean maintaining them in every such handler for very little gain.

The comparison rules deserve care. The tree's key lookup ignores case, while a plain dictionary of strings does not. I leave the dictionary case-sensitive on purpose: a miss only means that the tree is asked, and the tree still gives the answer it gives today. Trying to reproduce the indexer's comparison in a comparer of my own would risk merging or splitting groups in some odd culture case, and would save nothing worth having.

Take 300 system materials that all have the Path "Roads\Base". The present lines do 300 splits and 600 keyed lookups, two per material. With the new lines the first material does one split and two lookups, creates "Roads" and "Base", and stores the collection; the other 299 get it from a single dictionary probe each. Now take one material with "Roads\Base" followed by one with "roads\base". Today the second finds the nodes of the first and lands in the same group, which keeps the text "Roads". Under the new lines the second path misses the dictionary, walks the tree, finds the same two nodes and lands in the same place. An empty Path still splits into no parts, so the material goes directly under the root.

For the second part I create both roots as free-standing TreeNode objects, fill them completely, and hand them to the tree with one AddRange. The alternative is BeginUpdate and EndUpdate around the loops, but that needs a try/finally so that an exception does not leave the control frozen, and it would indent the whole body for the purpose. Detached nodes need no such protection, and the keyed lookup works on them just the same.

The order of things at the end matters. Nodes[0] must remain the system root and Nodes[1] the user root, because the expansion that follows indexes them, and so does the copy handler according to the comment I am carrying over. AddRange therefore gets them in that order. It also has to run before SelectedNode is assigned and before Expand is called, since a node can only be selected once it belongs to the tree. I place it directly ahead of that branch.

Failure behaves slightly differently. If a material had a null Path, the present code fails on the Split call with a NullReferenceException; the dictionary probe would fail with an ArgumentNullException instead, and the tree would be left empty rather than partly filled. Both are broken loads and neither is a state that the code supports, so I do not add handling for it.

A test should pin the shape and not the speed. Fill both collections with repeated paths, nested paths, an empty path and a pair that differs only in case, then check the node texts, their order and the Tag of each group under each root. It should also check that a group shared by many materials exists exactly once, that the system root keeps its null Tag, and that with no selected material both roots come up expanded.

@@ -153,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node collection that a material with the given path belongs to, creating
+        /// missing groups. Each distinct path is walked once; knownGroups answers the repeats.
+        /// </summary>
+        private static TreeNodeCollection GetGroupNodes(TreeNodeCollection rootNodes, string path, object groupTag,
+            Dictionary<string, TreeNodeCollection> knownGroups)
+        {
+            TreeNodeCollection nodes;
+            if (!knownGroups.TryGetValue(path, out nodes)) {
+                nodes = rootNodes;
+                // A path like "Roads\\Base" gives two nested groups; empty entries are dropped, so
+                // an empty Path puts the material directly under the root.
+                foreach (string part in path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    // Lookup is by node key, which only group nodes get (key equals text);
+                    // material nodes are added by text alone and are never matched here.
+                    TreeNode groupNode = nodes[part];
+                    if (groupNode == null) {
+                        groupNode = nodes.Add(part, part);
+                        groupNode.Tag = groupTag;
+                    }
+                    nodes = groupNode.Nodes;
+                }
+                knownGroups.Add(path, nodes);
+            }
+            return nodes;
+        }
+
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
 
@@ -162,25 +189,12 @@
             removeMaterialButton.Enabled = false;
 
             TreeNode selectedNode = null;
-            // The system root is added first and the user root second, so Nodes[0] and Nodes[1]
-            // are those roots; CreateCopyMenuItem_Click relies on this order.
-            TreeNodeCollection rootNodes = materialsTree.Nodes.Add(Resources.sSystemMaterials).Nodes;
+            // Both roots are filled while detached, so the live control is not touched per node.
+            TreeNode systemRoot = new TreeNode(Resources.sSystemMaterials);
+            Dictionary<string, TreeNodeCollection> systemGroups = new Dictionary<string, TreeNodeCollection>();
             for (int i = 0; i < systemMaterials.Count; i++) {
                 Material material = systemMaterials[i];
-                // A path like "Roads\\Base" gives two nested groups; empty entries are dropped, so
-                // an empty Path puts the material directly under the root.
-                string[] pathParts = material.Path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                TreeNodeCollection nodes = rootNodes;
-                for (int p = 0; p < pathParts.Length; p++) {
-                    // Lookup is by node key, which only group nodes get (key equals text);
-                    // material nodes are added by text alone and are never matched here.
-                    TreeNode groupNode = nodes[pathParts[p]];
-                    if (groupNode == null) {
-                        groupNode = nodes.Add(pathParts[p], pathParts[p]);
-                        groupNode.Tag = systemGroupTag;
-                    }
-                    nodes = groupNode.Nodes;
-                }
+                TreeNodeCollection nodes = GetGroupNodes(systemRoot.Nodes, material.Path, systemGroupTag, systemGroups);
                 TreeNode materialNode = nodes.Add(material.Name);
                 materialNode.Tag = PavementUtilities.CreateReadOnlyWrapper(material);
                 if (material == selectedMaterial) {
@@ -188,22 +202,13 @@
                 }
             }
 
-            TreeNode userRoot = materialsTree.Nodes.Add(Resources.sUserMaterials);
+            TreeNode userRoot = new TreeNode(Resources.sUserMaterials);
             userRoot.Tag = userRootTag;
-            rootNodes = userRoot.Nodes;
+            Dictionary<string, TreeNodeCollection> userGroups = new Dictionary<string, TreeNodeCollection>();
             userMaterialNames.Clear();
             for (int i = 0; i < userMaterials.Count; i++) {
                 Material material = userMaterials[i];
-                string[] pathParts = material.Path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                TreeNodeCollection nodes = rootNodes;
-                for (int p = 0; p < pathParts.Length; p++) {
-                    TreeNode groupNode = nodes[pathParts[p]];
-                    if (groupNode == null) {
-                        groupNode = nodes.Add(pathParts[p], pathParts[p]);
-                        groupNode.Tag = userGroupTag;
-                    }
-                    nodes = groupNode.Nodes;
-                }
+                TreeNodeCollection nodes = GetGroupNodes(userRoot.Nodes, material.Path, userGroupTag, userGroups);
                 TreeNode materialNode = nodes.Add(material.Name);
                 // The name is registered before the wrapper is built, so the wrapper receives a
                 // set that already holds its own name.
@@ -213,6 +218,10 @@
                     selectedNode = materialNode;
                 }
             }
+
+            // The system root comes first and the user root second, so Nodes[0] and Nodes[1] are
+            // those roots; CreateCopyMenuItem_Click relies on this order.
+            materialsTree.Nodes.AddRange(new TreeNode[] { systemRoot, userRoot });
 
             if (selectedNode == null) {
                 materialsTree.Nodes[0].Expand();
